The connection tab reads the list of COM ports only once, when the technician window is built. If the technician opens the window and then plugs in the device's USB cable or a USB-serial adapter, the new port never appears in the drop-down. The only way to see it is to close and reopen the window, or to type the name from memory. The list should be re-read whenever the connection tab is shown again, and also on demand from a button next to the drop-down. A refresh must never discard the port the technician has already typed or chosen.

Today `ConnectionTab` builds the COM drop-down in one go. It adds the "(otomatik)" placeholder, then appends whatever `SerialPort.GetPortNames()` returns at that moment, then sets `Text` from the saved override or the placeholder. The comment above the `AddRange` call admits that the names are listed once and are not refreshed while the window is open.

That admission is the gap. In the field the usual order is to open the technician panel first, then connect the device. A USB device or adapter only gets its COM name once it is plugged in. So the list the technician sees is stale exactly when it matters most.

I want the combo to be refillable after construction. That means the tab builder can no longer be the only code that touches it. I keep a reference in a new `_com` field next to `_output`. The filling itself moves into one instance method, `FillPorts`, which returns the names it found. `ConnectionTab` calls it once on build and other triggers call it again later. The placeholder comment moves with the `Items.Add("(otomatik)")` line, because it describes the save handler's `StartsWith("(")` rule and still holds. The old "listed once" comment goes away because it would become false.

I use two triggers. The first is a small "Yenile" button placed beside the combo. It sits in a `FlowLayoutPanel` just like the TCP/USB radios, and that panel goes into the "COM port" row in place of the bare combo. The button refills the list and writes what it found to the shared output box, so the technician gets visible confirmation. The second trigger is `tabs.SelectedIndexChanged` in the constructor. When index 0, the connection tab, becomes selected again, the list is refilled silently. The connection tab is added first, so index 0 is reliably it. I attach the handler after all five `TabPages.Add` calls so nothing fires while the form is being assembled. I considered listening to device-arrival messages instead, but that needs WndProc plumbing that nothing else in this form uses. Tab switching plus a button covers the real workflow with far less machinery.

The subtle part is keeping what the technician has entered. The combo uses `ComboBoxStyle.DropDown`, so the user may have typed a name that is not in the list, such as "COM7". Clearing `Items` can reset `Text` when the current text matched a selected item. So `FillPorts` reads `_com.Text` before clearing and assigns it back after the new items are in. The placeholder and the port names are added between `BeginUpdate` and `EndUpdate` so the drop-down does not flicker. The order of entries stays as it is today: placeholder first, then the names in the order `GetPortNames` gives them. I deliberately do not sort. An ordinal sort would put COM10 before COM2, and reordering is not what this task is about.

Here is an example. The window is opened with nothing attached and no saved COM port. Under the present code the list holds only "(otomatik)" and the text shows "(otomatik)". The technician then plugs in an adapter that Windows names COM5. With the current lines the list still holds only "(otomatik)" for as long as the window stays open. With the new lines, pressing "Yenile" makes the items "(otomatik)" and "COM5". The text still shows "(otomatik)", and the output box gets "COM portlar: COM5". Switching to "Cihaz" and back to "Bağlantı" gives the same list with no output line. In a second case the technician has typed "COM7" while nothing named COM7 exists. A refresh finds no ports and writes "COM port bulunamadı.". The text stays "COM7", so "Kaydet ve bağlan" still stores "COM7" as `ComPort`.

The save handler reads `com.Text` from the same combo instance and checks for a leading "(". Both still hold, so nothing about what gets stored in `Override` changes. The stored setting format is untouched. The Echo and test-connection buttons do not look at the combo at all.

On construction order: `_com` is assigned inside `ConnectionTab` before `FillPorts` is first called, and `ConnectionTab` runs in the constructor before the tab-change handler is attached. So `FillPorts` never runs against a null field. The initial text is set before the first fill, which matches the old behaviour of showing the saved port or the placeholder. The tray app and the host tests both just construct the form. Neither passes anything new, and both get the same first-open state as before, except for the extra button in the COM row.

A test could build the form with a host whose override has `ComPort` "COM7" and invoke the refresh. It should then assert three things: the first item is "(otomatik)", the item count is one more than `GetPortNames().Length`, and `Text` is still "COM7". A second check would confirm that the text stays "(otomatik)" after a refresh when no port was saved.

@@ -35,6 +35,9 @@
         /// </summary>
         private readonly AgentHost _host;
         private readonly TextBox _output;
+        // Built by ConnectionTab; refilled when that tab is shown again or its refresh button is
+        // pressed.
+        private ComboBox _com;
 
         public TechForm(AgentHost host)
         {
@@ -60,6 +63,9 @@
             tabs.TabPages.Add(TestTab());
             tabs.TabPages.Add(LogTab());
             tabs.TabPages.Add(SettingsTab());
+            // Returning to the connection tab re-reads the COM ports, so a device plugged in while
+            // the window is open shows up without reopening it.
+            tabs.SelectedIndexChanged += (s, e) => { if (tabs.SelectedIndex == 0) FillPorts(); };
 
             // Horizontal split puts the tabs on top and the shared output box underneath, with
             // about 330 pixels for the tabs.
@@ -95,19 +101,24 @@
             var ip = Ui.Text(local.Ip.Length > 0 ? local.Ip : _host.Settings.DeviceIp, false, 160);
             var port = Ui.Text((local.Port > 0 ? local.Port : 7500).ToString(), false, 80);
             var com = new ComboBox { Width = 160, DropDownStyle = ComboBoxStyle.DropDown, Font = Ui.Base };
-            // The placeholder item is the only entry starting with "(", which the save handler
-            // stores as an empty ComPort.
-            com.Items.Add("(otomatik)");
-            // Port names are listed once, when the tab is built, and are not refreshed while the
-            // window is open.
-            com.Items.AddRange(SerialPort.GetPortNames().Cast<object>().ToArray());
+            _com = com;
+            // The text is set before the first fill, which keeps it; later refills keep it too.
             com.Text = local.ComPort.Length > 0 ? local.ComPort : "(otomatik)";
+            FillPorts();
+            var refresh = Ui.Button("Yenile", (s, e) =>
+            {
+                var names = FillPorts();
+                Write(names.Length == 0 ? "COM port bulunamadı." : "COM portlar: " + string.Join(", ", names));
+            }, false);
+            var comPanel = new FlowLayoutPanel { AutoSize = true };
+            comPanel.Controls.Add(com);
+            comPanel.Controls.Add(refresh);
             var use = new CheckBox { Text = "Paneldeki ayar yerine bunu kullan (geçici)", Checked = local.Enabled, AutoSize = true };
 
             Ui.Row(grid, "Bağlantı", connPanel);
             Ui.Row(grid, "IP", ip);
             Ui.Row(grid, "Port", port);
-            Ui.Row(grid, "COM port", com);
+            Ui.Row(grid, "COM port", comPanel);
             Ui.Row(grid, string.Empty, use);
 
             Body(page).Controls.Add(Ui.Buttons(
@@ -188,6 +199,26 @@
             }));
         }
 
+        /// <summary>
+        /// Refills the COM list with the placeholder first and then the port names the system
+        /// reports now, in the order it reports them. Whatever the technician has typed or chosen
+        /// is kept. Returns the port names found.
+        /// </summary>
+        private string[] FillPorts()
+        {
+            var names = SerialPort.GetPortNames();
+            var text = _com.Text;
+            _com.BeginUpdate();
+            _com.Items.Clear();
+            // The placeholder item is the only entry starting with "(", which the save handler
+            // stores as an empty ComPort.
+            _com.Items.Add("(otomatik)");
+            _com.Items.AddRange(names.Cast<object>().ToArray());
+            _com.EndUpdate();
+            _com.Text = text;
+            return names;
+        }
+
         // ---------- Device info ---------------------------------------------
 
         private TabPage DeviceTab()
